The component list on the Overview panel can only be read in the order it is loaded. With a broad filter such as "Less than 50% Life Left" that can mean scrolling through everything to find one part number, or all the parts in one location, and nothing says how many rows there are. Let users narrow the list by typing text found in any column, ignoring case, and sort it by clicking a column heading: ascending, then descending, then back to the loaded order. Show how many components are displayed out of how many loaded. Search and sort should survive a filter change or a refresh.

DisplayComponents does two jobs in one pass today. It runs the query for the chosen filter, and while walking the result it builds a ListViewItem per component and adds it straight to lvComponents. Once the loop is done, the only record of the loaded rows is the control itself. The headings are plain columns with no click handling, and the only handler on lvComponents is the one for DoubleClick.

That is workable for a handful of rows and poor for many. The filters include percentage bands, and a 50 percent band can plausibly match a large share of the components. A user looking for everything in one location has to scan the Location column by eye, because the rows stay in whatever order the query gives. There is also no figure beside the list saying how many rows it holds.

The root of it is that loading and showing are the same step. If I hang a search box on DisplayComponents as it stands, every keystroke runs the query again and reads each component's part and location again. So I separate the two. DisplayComponents keeps the query and builds the rows, then stores them in componentRows. A new ShowComponents decides which of those rows appear and in what order.

The obvious alternative for sorting is the ListView's own Sorting property or an item sorter. Sorting only looks at the item text, which here is the part number, so it cannot cover the other three columns. A ListViewItemSorter can, but it reorders the control in place, and the loaded order is then lost unless I keep it elsewhere. Since the search needs a full list outside the control anyway, sorting a filtered copy of that list is simpler and makes the way back to the loaded order free.

I keep ListViewItem objects in that list rather than inventing a row type. They already carry the four texts and the Component in Tag, so the double-click path finds what it expects. An item can belong to only one ListView at a time, but ShowComponents clears the list before it puts items back, so an item is always released before it is hosted again. After a reload the old items are cleared and the fresh ones have never been hosted.

Take three rows loaded in this order: P-200, L1, Valve, Store; then P-100, L2, Pump with no location; then P-100, L1, Pump, Rig. The present lines show exactly those three in exactly that order, whatever the user is after. With the new lines and nothing typed or clicked, the same three appear in the same order, and the label reads "Showing 3 of 3".

Typing "pump" into the box leaves the two P-100 rows, and the label reads "Showing 2 of 3". The text is trimmed first, so a stray space pasted around it does no harm, and the match ignores case and looks inside every cell, so "rig" finds the third row by its location. An empty box matches everything, because IndexOf with an empty string gives 0, so it needs no special branch.

With the box empty, a click on Part Number gives P-100 L1, P-100 L2, P-200 L1. The two P-100 rows tie on the clicked column, and List.Sort makes no promise about ties, so CompareRows falls through the columns from left to right and Life Code settles it. A second click reverses the whole comparison and gives P-200 L1, P-100 L2, P-100 L1. A third click sets the order to None, the sort is skipped, and the loaded order returns.

I want that third state because the query may well return rows in an order that means something, and a two-state toggle would take it away until the sort state is reset. Clicking a different heading always starts ascending. The active heading gets a small up or down triangle, which means the plain names must be kept somewhere, so the four headings move into ComponentColumns and the columns are created from it. The widths stay at 160, 100, 240 and 160.

Comparison is textual, using the current culture without case. That puts P-10 ahead of P-2, which is the ordinary result for codes held as strings. Natural number ordering is a separate question, and guessing at the structure of part numbers here would probably be wrong for some of them. A component without a location already gets an empty string in its row, so it sorts first when ascending and simply fails to match a search on location.

Search text and sort state live in the box and in two fields, and neither is reset when DisplayComponents runs. Choosing another filter therefore loads new rows and shows them narrowed and sorted the same way. This is the behaviour I want when checking one part number against several filters. The count makes it safe: if leftover text hides everything, the label says "Showing 0 of" the loaded number instead of leaving an unexplained blank list.

One detail on failure: the new rows are collected in a local list and assigned to componentRows only after the loop finishes. If reading a component throws halfway, the earlier rows stay both in the list and on screen. Today the control is cleared before the loop starts, so such a failure leaves a partly filled list with repainting still held back.

The new controls fit the gap to the right of the drop-down, which ends at 566. The search label starts at 574, the box at 626, and the count label runs from 834 to 992, level with the right edge of the list. They are added between the drop-down and the list so the tab order runs naturally. The text handler is attached while the box is empty, and componentRows starts as an empty list, so nothing can fire against missing state. FormMain creates the panel with the parameterless constructor, which still works as it is. A selected row probably stays selected across a sort, since the same item goes back into the control, but that should be checked by hand.

A test should pin down the three-click cycle, including the return to loaded order, and the tie on part number resolved by life code in both directions. It should check that a search matches each of the four columns regardless of case, that the count follows it, and that clearing the box restores every row. It should also confirm that typing and heading clicks run no query, that a filter change keeps both search and sort, and that a double-click after sorting opens the component of the row under the pointer.

@@ -4,9 +4,11 @@
  * panel opens, RefreshPanel reloads every count from one OverviewStatistics.GetAll call and then
  * rebuilds the component list through DisplayComponents. Changing the filter rebuilds only the
  * component list. Double-clicking a component row opens its properties dialog, using the Component
- * object kept in that row's Tag.
+ * object kept in that row's Tag. The search box and the column headings narrow and sort the rows
+ * already loaded, through ShowComponents, without running the query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDARIO.Common;
@@ -21,6 +23,9 @@
     {
         private ListView lvStatistics;
         private ComboBox comboFilter;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblShown;
         private ListView lvComponents;
 
         /// <summary>
@@ -29,6 +34,18 @@
         /// </summary>
         private static readonly string[] Filters = { "Out of Life", "Less than 10% Life Left", "Less than 50% Life Left",
                                                      "Service Due", "Service within 10%", "Service within 50%" };
+
+        /// <summary>
+        /// The component column headings without a sort mark, in the order DisplayComponents fills
+        /// the cells of a row.
+        /// </summary>
+        private static readonly string[] ComponentColumns = { "Part Number", "Life Code", "Description", "Location" };
+
+        // Every row of the current filter, in the order loaded. Searching and sorting work on a
+        // copy of this list, so both can be undone without another query.
+        private List<ListViewItem> componentRows = new List<ListViewItem>();
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.None;
 
         public OverviewControl()
         {
@@ -99,8 +116,7 @@
                 // Worked example: index 4, Service within 10%, fails filter < 3 and calls
                 // OverviewGetAllByService(1). Index 1 calls OverviewGetAllByLife(1).
                 ComponentList components = filter < 3 ? ComponentList.OverviewGetAllByLife(filter) : ComponentList.OverviewGetAllByService(filter - 3);
-                lvComponents.BeginUpdate();
-                lvComponents.Items.Clear();
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (Component component in components)
                 {
                     ListViewItem item = new ListViewItem(new[] { component.PartNumber, component.LifeCode, component.Part.Description,
@@ -108,10 +124,51 @@
                     // The Component is kept in Tag so the double-click handler can open it without
                     // another lookup.
                     item.Tag = component;
-                    lvComponents.Items.Add(item);
+                    rows.Add(item);
                 }
-                lvComponents.EndUpdate();
+                componentRows = rows;
+                ShowComponents();
             }
+        }
+
+        /// <summary>
+        /// Fills the component list from the rows already loaded: those that match the search text,
+        /// sorted by the chosen column, or in the order loaded when no sort is active.
+        /// </summary>
+        private void ShowComponents()
+        {
+            string search = txtSearch.Text.Trim();
+            List<ListViewItem> shown = componentRows.FindAll(row => RowMatches(row, search));
+            if (sortOrder != SortOrder.None)
+                shown.Sort(CompareRows);
+            lvComponents.BeginUpdate();
+            lvComponents.Items.Clear();
+            lvComponents.Items.AddRange(shown.ToArray());
+            lvComponents.EndUpdate();
+            lblShown.Text = string.Format("Showing {0} of {1}", shown.Count, componentRows.Count);
+        }
+
+        private static bool RowMatches(ListViewItem row, string search)
+        {
+            // An empty search is found at index 0 of any text, so it matches every row.
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                if (cell.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            int result = CompareCells(x, y, sortColumn);
+            // Rows that tie on the chosen column are ordered by the columns from left to right.
+            for (int column = 0; result == 0 && column < ComponentColumns.Length; column++)
+                result = CompareCells(x, y, column);
+            return sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        private static int CompareCells(ListViewItem x, ListViewItem y, int column)
+        {
+            return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void lvComponents_DoubleClick(object sender, EventArgs e)
@@ -122,6 +179,27 @@
                 new FormComponentProperties((Component)lvComponents.SelectedItems[0].Tag).ShowDialog(this);
         }
 
+        private void lvComponents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one heading go from ascending to descending to the order loaded.
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+            sortColumn = e.Column;
+
+            for (int column = 0; column < ComponentColumns.Length; column++)
+            {
+                string mark = "";
+                if (column == sortColumn && sortOrder != SortOrder.None)
+                    mark = sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                lvComponents.Columns[column].Text = ComponentColumns[column] + mark;
+            }
+            ShowComponents();
+        }
+
         /// <summary>
         /// The filter's SelectedIndexChanged handler is attached only after SelectedIndex is set to
         /// 0, so setting the initial index does not load components before the panel opens.
@@ -130,6 +208,9 @@
         {
             this.lvStatistics = new ListView();
             this.comboFilter = new ComboBox();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblShown = new Label();
             this.lvComponents = new ListView();
             this.SuspendLayout();
             this.lvStatistics.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -145,17 +226,27 @@
             this.comboFilter.Size = new Size(250, 21);
             this.comboFilter.SelectedIndex = 0;
             this.comboFilter.SelectedIndexChanged += (s, e) => DisplayComponents();
+            this.lblSearch.Location = new Point(574, 11);
+            this.lblSearch.Size = new Size(50, 17);
+            this.lblSearch.Text = "Search:";
+            this.txtSearch.Location = new Point(626, 8);
+            this.txtSearch.Size = new Size(200, 21);
+            this.txtSearch.TextChanged += (s, e) => ShowComponents();
+            this.lblShown.Location = new Point(834, 11);
+            this.lblShown.Size = new Size(158, 17);
             this.lvComponents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lvComponents.Columns.Add("Part Number", 160);
-            this.lvComponents.Columns.Add("Life Code", 100);
-            this.lvComponents.Columns.Add("Description", 240);
-            this.lvComponents.Columns.Add("Location", 160);
+            this.lvComponents.Columns.Add(ComponentColumns[0], 160);
+            this.lvComponents.Columns.Add(ComponentColumns[1], 100);
+            this.lvComponents.Columns.Add(ComponentColumns[2], 240);
+            this.lvComponents.Columns.Add(ComponentColumns[3], 160);
             this.lvComponents.FullRowSelect = true;
             this.lvComponents.Location = new Point(316, 36);
             this.lvComponents.Size = new Size(676, 556);
             this.lvComponents.View = View.Details;
             this.lvComponents.DoubleClick += new EventHandler(this.lvComponents_DoubleClick);
-            this.Controls.AddRange(new Control[] { this.lvStatistics, this.comboFilter, this.lvComponents });
+            this.lvComponents.ColumnClick += new ColumnClickEventHandler(this.lvComponents_ColumnClick);
+            this.Controls.AddRange(new Control[] { this.lvStatistics, this.comboFilter, this.lblSearch, this.txtSearch,
+                this.lblShown, this.lvComponents });
             this.Dock = DockStyle.Fill;
             this.Size = new Size(1000, 600);
             this.ResumeLayout(false);
